The app-container loopback dialog can only be narrowed by a text search. Once a user has exempted a handful of apps out of hundreds of containers, there is no quick way to see just the exempted ones and check or prune them. Add an option that limits the list to exempted containers. It should work together with the search and be labelled like the dialog's other controls.

Today FilterUwpItems rebuilds FilteredUwpLoopbackItems from _uwpItems using only the trimmed UwpLoopbackSearchText. An item stays when the search is empty, or when its DisplayName or PackageName contains the search, ignoring case. Whether the item is exempt plays no part. So a user who wants to review the current exemptions has to scroll the whole list or guess names to search for. The rebuild already runs whenever the search text changes, through OnUwpLoopbackSearchTextChanged, and when the dialog opens. That gives me a natural single place to apply one more condition.

I will add an observable boolean, UwpLoopbackExemptOnly, whose generated change hook calls FilterUwpItems, just as the search hook does. Inside FilterUwpItems the predicate becomes "not exempt-only, or the item is exempt", combined with AND with the existing search condition, which I wrap in parentheses so the existing ORs keep their meaning. I prefer this to a separate command that swaps in a different list. The bulk commands and saving already rely on the filtered view holding the same instances as _uwpItems, and a second filter path would only duplicate that. A label property, SystemIntegrationUwpLoopbackExemptOnly, follows the pattern of the other dialog labels and reads a new key through L. The matching entry in the localization resources and a toggle bound in the settings view probably still have to be added alongside.

There is one edge case I will leave alone on purpose. The exempt check is evaluated only when the list is rebuilt. If the option is on and the user unticks a row, or uses the invert command on the visible rows, those rows stay on screen until the next refilter. That is friendlier than having rows vanish under the cursor, because a mistaken untick can be undone in place. The doc comment on FilterUwpItems will say so. Saving is unaffected, since it still reads every item in _uwpItems. The option is not reset when the dialog reopens. The explicit FilterUwpItems call at open time will simply honour it, which keeps the choice for the session.

Take two containers: "Microsoft Edge", marked exempt, and "Mail", not exempt. With an empty search, the current code shows both. With the new option on, only "Microsoft Edge" is shown. With the search "mail", the current code shows "Mail", and with the option on nothing is shown, because "Mail" is not exempt. With the option off, every result matches today's behaviour exactly.

A test should pin these cases down. Give LoopbackExemptions a fake that returns those two containers, open the dialog, and set UwpLoopbackExemptOnly to true. FilteredUwpLoopbackItems should then hold only the exempt one. Setting the search to "mail" should empty the list, and turning the option back off should restore "Mail". A further case should show that saving with the option on still sends the SIDs of exempt items taken from the full list.

@@ -92,6 +92,13 @@
     /// </summary>
     partial void OnUwpLoopbackSearchTextChanged(string value) => FilterUwpItems();
 
+    /// <summary>
+    /// When set, the visible list is narrowed to containers currently marked exempt, on top of the
+    /// search. Turning it on or off rebuilds the visible list the same way a search edit does.
+    /// </summary>
+    [ObservableProperty] private bool _uwpLoopbackExemptOnly;
+    partial void OnUwpLoopbackExemptOnlyChanged(bool value) => FilterUwpItems();
+
     [RelayCommand]
     private void ShowSystemIntegrationUwpLoopback()
     {
@@ -154,18 +161,22 @@
     /// <summary>
     /// Clears and refills the view from _uwpItems. An empty or whitespace search keeps every item.
     /// Otherwise an item stays when its DisplayName or PackageName contains the search, ignoring
-    /// case, so "edge" matches "Microsoft Edge".
+    /// case, so "edge" matches "Microsoft Edge". With UwpLoopbackExemptOnly set, items not marked
+    /// exempt are dropped as well. The check runs only here, so a row unticked while the option is
+    /// on stays visible until the next refilter.
     /// </summary>
     private void FilterUwpItems()
     {
         var search = UwpLoopbackSearchText.Trim();
         FilteredUwpLoopbackItems.Clear();
-        foreach (var item in _uwpItems.Where(i => search.Length == 0
+        foreach (var item in _uwpItems.Where(i => (!UwpLoopbackExemptOnly || i.IsExempt)
+            && (search.Length == 0
             || i.DisplayName.Contains(search, StringComparison.OrdinalIgnoreCase)
-            || i.PackageName.Contains(search, StringComparison.OrdinalIgnoreCase)))
+            || i.PackageName.Contains(search, StringComparison.OrdinalIgnoreCase))))
             FilteredUwpLoopbackItems.Add(item);
     }
 
+    public string SystemIntegrationUwpLoopbackExemptOnly => L("SystemIntegration.SystemIntegrationUwpLoopbackExemptOnly");
     public string SystemIntegration => L("SystemIntegration.SystemIntegration");
     public string SystemProxyMode => L("SystemIntegration.SystemProxyMode");
     public string SystemProxyDirectMode => L("SystemIntegration.SystemProxyDirectMode");
